The cluster web only looks right while its quarter-second grow or shrink animation is running. Once it has grown, the lines stay frozen in screen space, so panning or zooming the map leaves them pointing at empty spots. Because every marker shares one canvas and one progress value, opening a second cluster while another is animating makes the two animations fight and overwrite each other's lines. Markers with no web of their own can also wipe the canvas. The web should stay attached to its cluster and children for as long as it is shown, and only one cluster should own the canvas at a time.

Today the web is drawn only from the tween callbacks and from SetTheme's redraw while a cluster is open. TweenClusterSize runs DOTween.To on the static _clusterWebSize over ClusterWebSizeSpeed, which is 0.25 seconds. It calls DrawClusterWeb on every update and once more on completion, and after that only a theme change calls DrawClusterWeb again. DrawClusterWeb turns world positions into screen points with camera.WorldToScreenPoint, divides them by the canvas rect size, and draws paths on the static _clusterCanvas. Those normalised points are only correct for the camera view at the moment of drawing. If the user pans a quarter-second after opening a cluster, the marker moves with the world but its lines stay where they were drawn. That is the main gap.

The second problem comes from the shared state. _clusterWebSize is static, the doc comment says so, and the returned tween is never kept. Calling EnableClusterWeb on marker A and then on marker B a tenth of a second later leaves two tweens running against the same value. Each one clears the shared canvas and draws its own children on every update, so the lines flicker between A's web and B's web until both finish. The last one to complete wins. Calling EnableClusterWeb twice on the same marker also leaves the first tween alive beside the second. DisableClusterWeb has the same flaw: it tweens the shared progress down and draws this marker's children, even when this marker's web is not the one showing. A marker that never grew a web can therefore replace another marker's lines with its own shrinking ones. SetTheme redraws whenever IsOpen is true, and DrawClusterWeb uses whatever static progress is left over. An open cluster with more than WebMaxChildren children, which EnableClusterWeb refuses, can still get a web drawn on a theme change.

Since there is one canvas and DrawClusterWeb always clears it, only one web can be visible at a time. I make that explicit with a static _webOwner. Progress becomes per-instance state, and the running tween is kept in _webTween so it can be killed. The web colour stays static, because SetTheme assigns it the same way for every marker. The doc comment on these fields currently says colour and progress are both static and that one marker's tween changes what every marker draws. I rewrite it to describe the new ownership.

EnableClusterWeb keeps its WebMaxChildren check and adds a guard for an inactive marker. After that, it releases any previous owner, takes ownership, resets progress to zero as before and starts the grow tween. DisableClusterWeb returns unless this marker is the owner. TweenClusterSize kills any running tween before starting a new one, so a grow and a shrink can never overlap. Its completion callback clears _webTween. It then either draws once more for a grown web, which keeps the old guarantee that the last frame matches the end value, or releases ownership for a shrunk web, which clears the canvas. A new ReleaseClusterWeb kills the tween, zeroes the progress and stops the follow routine. If this marker is the owner, it also clears the canvas and empties _webOwner. I guard the canvas with a Unity truthiness check, because release can run during teardown.

DrawClusterWeb returns at once for a non-owner, before the clear. That stops stray calls from wiping another marker's web. For the owner, the existing behaviour stays: it clears first and then takes the early returns for a disabled marker, no provider, or no children. I reword the comment on the clear to match. SetTheme's redraw condition becomes ownership instead of IsOpen, so the theme redraw only touches a web that is actually on the canvas. I leave IsOpen in place.

For following the camera I could redraw every frame, but with up to 2000 children that is needless work while the view is still. Instead, DrawClusterWeb records the camera's worldToCameraMatrix, its projectionMatrix and the canvas rect size once the paths are drawn. A coroutine, FollowClusterWeb, runs while this marker owns the canvas. Once a frame, when no tween is active, it compares the current values with the recorded ones and redraws only if something differs. The view matrix covers pan and rotation. The projection matrix covers zoom by orthographic size or field of view, and also aspect changes. The canvas size covers resolution changes that alter the normalisation. Unity's Matrix4x4 and Vector2 equality operators are enough for this.

I use a coroutine rather than a LateUpdate or Update method because this class derives from WorldBasedUi. That base class probably positions the marker from its own Unity message methods, and declaring one of the same name here could shadow it. StartCoroutine avoids that risk. The coroutine resumes after Update with yield return null. DOTween's default tweens probably update in the same phase, so the followed web should lag no more than the animated one already does. The new IEnumerator needs System.Collections added to the imports.

Disabling a marker stops its coroutines, so an owner that gets disabled would otherwise leave frozen lines and a dangling static reference. I add an OnDisable that calls ReleaseClusterWeb. OnDisable runs before OnDestroy, so a destroyed owner also gives the canvas up, and _webOwner never points at a dead object. WorldBasedUi probably has no OnDisable of its own, since this class already declares Awake and OnEnable privately, but that still has to be checked. HideClusterListPanel's StopAllCoroutines in OnEnable and OnDestroy can also stop the follow routine. At those moments the marker has already released through OnDisable, and release clears the stored coroutine handle, so a later EnableClusterWeb starts a fresh routine.

Children can change while the web is fully shown. OnAnyClusterChange calls UpdateContent, and SetVisualizer calls it when a marker is rebound. UpdateContent now also redraws when this marker owns the canvas and no tween is running. A tween in progress draws on its own anyway.

Two examples with values. First, open cluster A, then pan the camera half a second later. Under the present lines the last draw happens at 0.25 seconds with the old view matrix, and the lines stay put while the marker moves away. Under the new lines FollowClusterWeb sees worldToCameraMatrix differ from _lastWebView on the next frame and redraws. Each line again runs from A's current screen centre to each child's current screen point at progress 1. Second, call EnableClusterWeb on A and then on B 0.1 seconds later. Today both tweens run on the shared value and the canvas alternates between the two sets of lines. With ownership, B's call finds _webOwner is A and releases it, which kills A's tween, zeroes its progress and clears the canvas. B then grows from 0 alone.

Some behaviour changes for callers, and they are all part of the point. DisableClusterWeb on a marker that does not own the web is now a no-op. EnableClusterWeb on an inactive marker does nothing, where before it ran a tween that only cleared the canvas. A finished shrink leaves the canvas cleared, as before, but also frees ownership. The public method names stay unchanged, so the existing call sites keep compiling.

A test should pin down these cases. Enabling on B while A's tween runs leaves exactly one active tween and B as owner. Disabling a non-owner keeps the owner's lines. After the grow completes, changing the camera's view matrix causes exactly one redraw, and an unchanged view causes none. Disabling the owner clears the canvas and empties the owner reference. Repeated EnableClusterWeb calls on one marker never leave two tweens alive.

@@ -7,6 +7,7 @@
  * unsubscribe actions collected in OnDestroying.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -53,11 +54,19 @@
 		private Func<IEnumerable<ClusterObjectItem>> _getChildren;
 		private ObjectLabel _label;
 		/// <summary>
-		/// Web colour and grow progress (0 to 1) are static as well, so a tween started by one
-		/// marker changes the value that every marker draws with.
+		/// Web colour is static, since the theme sets it for every marker alike. Grow progress
+		/// (0 to 1) belongs to each marker. Because all markers draw on the one shared canvas,
+		/// only the marker held in _webOwner may draw or clear it; a marker that starts its web
+		/// takes the canvas over from the previous owner.
 		/// </summary>
 		private static Color _clusterWebColor;
-		private static float _clusterWebSize;
+		private static ClusterVisualizer _webOwner;
+		private float _clusterWebSize;
+		private Tween _webTween;
+		private Coroutine _webFollowRoutine;
+		private Matrix4x4 _lastWebView;
+		private Matrix4x4 _lastWebProjection;
+		private Vector2 _lastWebCanvasSize;
 		private PointerMovementEvents _childListEvents;
 		
 		private static int WebMaxChildren => 2000;
@@ -148,9 +157,9 @@
 			_outline.effectColor = theme.MapStyle.ClusterOutlineColor;
 			
 			_clusterWebColor = theme.UiStyle.UiActivePrimary;
-			// An open cluster's web is redrawn so its lines take the new colour; the canvas check
-			// skips markers themed before InitReferences has run.
-			if (_clusterCanvas && IsOpen)
+			// The marker whose web is on the canvas redraws it so its lines take the new colour;
+			// the canvas check skips markers themed before InitReferences has run.
+			if (_clusterCanvas && _webOwner == this)
 			{
 				DrawClusterWeb();
 			}
@@ -172,6 +181,13 @@
 			var sizeNum = count >= 10 ? FloatRange.RemapValue(new FloatRange(0, 600), new FloatRange(5, 20), count) : 0;
 			RectTr.sizeDelta = Vector2.one * (_minSize + sizeNum);
 			_text.text = count.ToString();
+
+			// A web that is on the canvas and not tweening is redrawn, so added or removed
+			// children show up at once.
+			if (_webOwner == this && _webTween == null)
+			{
+				DrawClusterWeb();
+			}
 		}
 
 		[UsedImplicitly]
@@ -183,39 +199,85 @@
 		private void HideClusterListPanel()
 		{
 			StopAllCoroutines();
+		}
+
+		[UsedImplicitly]
+		private void OnDisable()
+		{
+			// Unity stops this marker's coroutines on disable, so the web it owns is given up
+			// here rather than left frozen on the shared canvas.
+			ReleaseClusterWeb();
 		}
 		
 		
 		public void EnableClusterWeb()
 		{
+			// An inactive marker cannot start its follow routine and would only clear the canvas.
+			if (isActiveAndEnabled == false)
+			{
+				return;
+			}
 			if (_getChildren().Count() > WebMaxChildren)
 			{
 				return;
 			}
+			// Another marker's web is stopped and cleared before this marker takes the canvas.
+			if (_webOwner != null && _webOwner != this)
+			{
+				_webOwner.ReleaseClusterWeb();
+			}
+			_webOwner = this;
 			// Growth restarts from zero on each call, so the lines always animate outward from the
 			// centre.
 			_clusterWebSize = 0f;
 			TweenClusterSize(true);
+			if (_webFollowRoutine == null)
+			{
+				_webFollowRoutine = StartCoroutine(FollowClusterWeb());
+			}
 		}
 
 		public void DisableClusterWeb()
 		{
+			// Only the owner shrinks its web; a marker without one leaves the canvas alone.
+			if (_webOwner != this)
+			{
+				return;
+			}
 			TweenClusterSize(false);
 		}
 
 		private void TweenClusterSize(bool full)
 		{
-			// Tweens the shared progress to 1 or 0 over 0.25 seconds, redrawing on every update
-			// and once more on completion so the last frame matches the end value.
-			DOTween.To(() => _clusterWebSize, (x) => _clusterWebSize = x, full ? 1 : 0, ClusterWebSizeSpeed)
+			// Tweens this marker's progress to 1 or 0 over 0.25 seconds, redrawing on every
+			// update. A running tween is killed first so grow and shrink never overlap. On
+			// completion a grown web is drawn once more so the last frame matches the end value,
+			// and a shrunk web gives the canvas up.
+			KillWebTween();
+			_webTween = DOTween.To(() => _clusterWebSize, (x) => _clusterWebSize = x, full ? 1 : 0, ClusterWebSizeSpeed)
 				.OnUpdate(DrawClusterWeb)
-				.OnComplete(DrawClusterWeb);
+				.OnComplete(() =>
+				{
+					_webTween = null;
+					if (full)
+					{
+						DrawClusterWeb();
+					}
+					else
+					{
+						ReleaseClusterWeb();
+					}
+				});
 		}
 
 		private void DrawClusterWeb()
 		{
-			// Clearing happens before the early returns, so a disabled or childless marker leaves
-			// the canvas empty.
+			// Only the owner touches the shared canvas. For the owner, clearing happens before
+			// the early returns, so a disabled or childless marker leaves the canvas empty.
+			if (_webOwner != this)
+			{
+				return;
+			}
 			_clusterCanvas.Clear();
 			if (isActiveAndEnabled == false)
 			{
@@ -248,6 +310,66 @@
 				// current progress, so at 0.5 it reaches halfway.
 				_clusterCanvas.DrawPath(new []{currentNormalizedPoint, Vector2.Lerp(currentNormalizedPoint, normalizedPoint, _clusterWebSize)}, new StrokeStyle(_clusterWebColor, 1.0f, StrokeScaleMode.Absolute));
 			}
+
+			// The view this web was drawn for, so FollowClusterWeb redraws only once it changes.
+			_lastWebView = camera.worldToCameraMatrix;
+			_lastWebProjection = camera.projectionMatrix;
+			_lastWebCanvasSize = size;
+		}
+
+		private bool HasWebViewChanged()
+		{
+			var camera = CameraManager.Instance.Camera;
+			return camera.worldToCameraMatrix != _lastWebView
+				|| camera.projectionMatrix != _lastWebProjection
+				|| _clusterCanvas.rectTransform.rect.size != _lastWebCanvasSize;
+		}
+
+		/// <summary>
+		/// Keeps a fully grown web attached to its points: once a frame, while this marker owns
+		/// the canvas and no tween is drawing, the web is redrawn if the camera view or the canvas
+		/// size has changed since the last draw.
+		/// </summary>
+		private IEnumerator FollowClusterWeb()
+		{
+			while (_webOwner == this)
+			{
+				yield return null;
+				if (_webTween == null && HasWebViewChanged())
+				{
+					DrawClusterWeb();
+				}
+			}
+			_webFollowRoutine = null;
+		}
+
+		private void KillWebTween()
+		{
+			if (_webTween != null && _webTween.IsActive())
+			{
+				_webTween.Kill();
+			}
+			_webTween = null;
+		}
+
+		private void ReleaseClusterWeb()
+		{
+			KillWebTween();
+			_clusterWebSize = 0f;
+			if (_webFollowRoutine != null)
+			{
+				StopCoroutine(_webFollowRoutine);
+				_webFollowRoutine = null;
+			}
+			if (_webOwner != this)
+			{
+				return;
+			}
+			_webOwner = null;
+			if (_clusterCanvas)
+			{
+				_clusterCanvas.Clear();
+			}
 		}
 
 		private void VisualizeScattered(bool isScattered)
